When a fish moves at the wrong speed or fails to stop, the status code gives no clue why. A status notice can be ignored, can only renew the time of a status the fish already has, or can ask to remove something that is not there, and none of this leaves a trace. Local expiry is just as silent. We want the log to show what became of each appear and disappear notice and of each expiry, with the status details, and to warn when a renewal carries different effects that are not taken over. Fish behaviour and inside messages must stay as they are.

The job here is to keep timed statuses per fish in step with what the server announces, and the difficulty is that most ways of falling out of step look like nothing at all. AddFishSpeStatus returns early for the defense, electric and violent kinds. RemoveFishSpeStatus leaves quietly when it finds no match. Update takes a status away when its ticks run out. Someone looking at a fish that swims on when it should stand still cannot tell which of these happened.

The symptom surfaces elsewhere. A fish asks data.GetPause with its main and sub ID, and the answer depends entirely on which records survived and which fields they hold. So the useful thing to log is not the question, which is probably asked very often, but the few moments at which a record is created, renewed, refused or taken away.

The most interesting moment is the renewal in LogicFishInfo.Add. If the fish already has a status of the same kind, only iContinueTime is copied from the incoming record and the method returns false. Suppose fish 12/3 holds a status with slow 2, stop false and 40 ticks left, and a notice of the same kind arrives with slow 0, stop true and 100 ticks. Today the held record ends up with 100 ticks, slow still 2 and stop still false, and nobody learns that the stop was discarded. With the logging in place the held record ends up exactly the same, but a warning prints both records side by side: the kept one with 40 ticks, slow 2 and stop False, and the ignored one with 100 ticks, slow 0 and stop True.

I considered copying the other fields as well, since that may be what a reader expects. But the comment on Add states plainly that they are not changed, so the behaviour is known and described, and changing it would alter speed and pause for live fish. Whether the server ever sends such a renewal is precisely what I don't know, and the warning is the way to find out first. A renewal with the same effect is ordinary, so it gets a plain line with the old and new tick counts.

That comparison has to run before the time is overwritten, otherwise the old count is lost and the line would show the new value twice. For the same reason, in RemoveFishSpeStatus I log the record before RemoveAt takes it out of the list, so the line can show how many ticks were left when the server ended the status. A large number there against an expiry line elsewhere tells the two endings apart at a glance.

For a disappear notice that matches nothing there are two different cases, and I want them worded differently. Either the fish has an entry but does not hold that kind, or the fish has no entry at all. Take a notice for fish 12/3 when 12/3 has an entry with a different status: now the inner loop finishes and the method returns with no output; afterwards it still returns without an inside message, but a line says the status is not held and names the kind. I keep these at plain log level, because they can be harmless: a local countdown may finish just before the server's notice arrives, and the kinds that are refused on arrival are never stored, so a later removal for them cannot match.

In Update the log call sits inside the branch where iContinueTime has reached zero or less, not in the tick itself. A status with 1 tick left drops to 0 on the next call, produces one expiry line, sends its remove message and is taken out. One with 2 ticks left drops to 1 and prints nothing. That keeps the output proportional to status endings instead of to the number of fish multiplied by ticks, which matters because Unity's log calls are not cheap.

The formatting belongs in one place, so that every line about a stored record lists the same fields in the same order: main and sub ID, kind, ticks, stop, slow, fast and immune. I make the helpers static and internal on BY_GameFishData, which lets LogicFishInfo call them while the TAG constant stays private. Ticks are printed raw, since that is what the countdown works in, and converting to seconds would hide off-by-one questions.

The alternative of logging additions in AddFishSpeStatus from its bAdd result is weaker. That boolean says whether the kind was new, but not what the held record contained, and the held record is what makes a renewal worth reading. Logging inside Add covers both outcomes where the facts are at hand. The summary comments on RemoveFishSpeStatus and on Add need to mention the log output, since the first currently says that the method does nothing when there is no match.

A test should pin down that return values, stored fields and inside messages are unchanged in each path, and that a renewal differing only in stop, slow, fast or immune yields exactly one warning while an identical one yields none. It should also check that a refused kind leaves a line yet no stored record, and that a status with 2 ticks logs its expiry on the second Update call and not on the first.

@@ -51,13 +51,16 @@
             {//防御鱼
                 // Defense, electric and violent statuses are dropped here. They are never stored,
                 // never counted in speed or pause, and no add message is sent for them.
+                LogStatus("appear notice ignored, kind is not stored", logicFishStatus);
                 return;
             }else if (logicFishStatus.speStatus == BY_GameGlobalParam.FishSpeStatus.ELECTRIC_FISH_STATUS)
             {//伏特鱼
+                LogStatus("appear notice ignored, kind is not stored", logicFishStatus);
                 return;
             }
             else if (logicFishStatus.speStatus == BY_GameGlobalParam.FishSpeStatus.VIOLENT_FISH_STATUS)
             {//电鳗鱼
+                LogStatus("appear notice ignored, kind is not stored", logicFishStatus);
                 return;
             }
             
@@ -92,8 +95,45 @@
         }
 
         /// <summary>
-        /// Removes one named status from one fish. It does nothing when the fish or the status is
-        /// not found, and no message is sent in that case.
+        /// Writes one log line saying what happened to a status, followed by its details.
+        /// </summary>
+        internal static void LogStatus(String sEvent, LogicFishSpeStatusInfo status)
+        {
+            Debug.Log(TAG + sEvent + ": " + DescribeStatus(status));
+        }
+
+        /// <summary>
+        /// Logs a notice for a status kind the fish already holds. Call it before the remaining
+        /// time is replaced, so that the old time can still be shown. Only the time is taken over
+        /// from such a notice, so one that carries a different effect is logged as a warning.
+        /// </summary>
+        internal static void LogRefresh(LogicFishSpeStatusInfo held, LogicFishSpeStatusInfo notice)
+        {
+            bool bSameEffect = held.bStop == notice.bStop
+                && held.iSlowTimes == notice.iSlowTimes
+                && held.iFastTimes == notice.iFastTimes
+                && held.bImmuneBullet == notice.bImmuneBullet;
+            if (bSameEffect)
+            {
+                LogStatus("time refreshed from " + held.iContinueTime + " ticks", notice);
+            }
+            else
+            {
+                Debug.LogWarning(TAG + "only time refreshed, kept effect of: " + DescribeStatus(held)
+                    + "; ignored effect of: " + DescribeStatus(notice));
+            }
+        }
+
+        private static String DescribeStatus(LogicFishSpeStatusInfo status)
+        {
+            return String.Format("fish {0}/{1} {2}, ticks {3}, stop {4}, slow {5}, fast {6}, immune {7}",
+                status.iMainID, status.iSubID, status.speStatus, status.iContinueTime,
+                status.bStop, status.iSlowTimes, status.iFastTimes, status.bImmuneBullet);
+        }
+
+        /// <summary>
+        /// Removes one named status from one fish. When the fish or the status is not found,
+        /// nothing changes and no message is sent. Only a log line tells which one was missing.
         /// </summary>
         public void RemoveFishSpeStatus(FishStatusDisappearNoticeDef disappearNotice)
         {
@@ -110,6 +150,7 @@
                     {
                         if (m_lisLogicFishs[i].m_lisLogicFishStatus[index].speStatus == spe_status)
                         {
+                            LogStatus("removed by notice", m_lisLogicFishs[i].m_lisLogicFishStatus[index]);
                             // LogicFishInfo.Add keeps at most one status of each kind per fish, so
                             // removing the first match removes that status completely.
                             m_lisLogicFishs[i].m_lisLogicFishStatus.RemoveAt(index);
@@ -117,9 +158,13 @@
                             return;
                         }
                     }
+                    // Can be harmless: the status may have expired here before the notice came, or
+                    // be of a kind that AddFishSpeStatus never stores.
+                    Debug.Log(TAG + "disappear notice ignored, status not held: fish " + i_fishMainID + "/" + i_fishSubID + " " + spe_status);
                     return;
                 }
             }
+            Debug.Log(TAG + "disappear notice ignored, fish has no entry: fish " + i_fishMainID + "/" + i_fishSubID + " " + spe_status);
             
         }
 
@@ -184,6 +229,8 @@
                     cLogicFishSenStatus.iContinueTime--;
                     if (cLogicFishSenStatus.iContinueTime <= 0)
                     {
+                        // Logged once per expired status, never on an ordinary tick.
+                        LogStatus("expired", cLogicFishSenStatus);
                         InsideMsgUtil.SendInsideMsg(REMOVE_FISH_SPE_STATUS, new object[] { cLogicFishSenStatus.iMainID, cLogicFishSenStatus.iSubID, cLogicFishSenStatus.speStatus }, globalParam.m_strFishChildKey);
                         cLogicFishInfo.m_lisLogicFishStatus.RemoveAt(index);
                         // Steps the index back after RemoveAt so the status that moved into this
@@ -428,7 +475,8 @@
         /// <summary>
         /// Returns true when the status kind is new to this fish. For a kind the fish already has,
         /// it returns false and only replaces that status's remaining time with the new one. The
-        /// other fields of the existing record are not changed.
+        /// other fields of the existing record are not changed. Both outcomes are logged, with a
+        /// warning when those other fields differ.
         /// </summary>
         public bool Add(LogicFishSpeStatusInfo logicFishStatus)
         {
@@ -436,11 +484,13 @@
             {
                 if (logicFishStatus.speStatus == m_lisLogicFishStatus[i].speStatus)
                 {
+                    BY_GameFishData.LogRefresh(m_lisLogicFishStatus[i], logicFishStatus);
                     m_lisLogicFishStatus[i].iContinueTime = logicFishStatus.iContinueTime;
                     return false;
                 }
             }
             m_lisLogicFishStatus.Add(logicFishStatus);
+            BY_GameFishData.LogStatus("added", logicFishStatus);
 
             return true;
         }
